When a smart activity gets a different design, for example after the user picks another object type, its filter values and smart values stay exactly as they were. Entries the new design no longer defines linger, and callers must find and clean them up themselves.

Let an activity take on a new design so that only entries the design defines stay active. The others should not be lost: they return if a later design defines them again, survive copying, can be listed by id and can be forgotten on request. Plain assignment of Design, and explicit parameter values, must behave as today.

The activity holds three things that belong together: a design with the definitions, a list of filter values and a map of smart values. The setter of Design stores the new instance in _smartDesign and does nothing else. Whatever Filters and SmartValues hold at that moment was chosen against the old definitions, and nothing in the class compares it with the new ones.

Suppose the current design defines the filters Status and Region, and Filters holds one value for each. SmartValues holds object with the text Lead and source with the text Web, and both ids are parameters. Now a design arrives that defines only the filter Region and the parameter object. After a plain assignment Filters still holds two values and SmartValues still holds two entries. TryGetSmartFilter("Status", ...) returns false, because it searches the filters of the new design, yet the value for Status is still in the list.

That leftover matters to the rest of the program. The validator walks activity.Filters and asks TryGetSmartFilter for each id, so it takes the branch for an unknown filter. The serializer also collects filter ids from value.Filters. What each does next I have not checked, but a value the user can probably no longer find in the designer still takes part in validation and saving.

The obvious place to fix this is the setter of Design, and I decide against it. Deserialization and any code that builds an activity may assign Design, Filters and SmartValues in any order, and a setter with side effects would make the result depend on that order. Callers that assign Design today also get a plain replacement and should keep getting one. So the setter keeps its single statement, with a comment that points to the new operation, ApplyDesign.

The next question is whether unmatched entries should be deleted. Deleting is simple but harsh. A user who switches object from Lead to Account and back would have to retype every Lead filter, and a discovery that for some reason yields an empty design would wipe the activity. I prefer to set unmatched entries aside inside the activity and bring them back when a later design defines their ids again. That takes two private fields, _setAsideFilters and _setAsideSmartValues.

With that, the example goes like this. ApplyDesign with the second design leaves Region in Filters and object in SmartValues, while Status and source move to the set-aside fields. GetSetAsideIds then returns Status and source. Applying the first design again puts Status after Region in Filters and source back into SmartValues, and GetSetAsideIds returns an empty list. The order of Filters can therefore change over a round trip, which I accept, since the values are looked up by id.

There is one conflict to settle. While Status is set aside, someone may add a new Status value to Filters directly. At the next ApplyDesign the live value has to win, because it is the more recent choice. So I collect the ids of the live filters first and take only those set-aside filters whose id is not among them; the older value is dropped. Smart values follow the same rule through SmartValues.ContainsKey, which also respects the comparer of whatever dictionary a caller has assigned.

Duplicate filter ids need a little care as well. The serializer applies DistinctBy to the filter ids, which suggests that repeated ids can occur. I keep the set-aside filters in a list and not in a dictionary, so two values with the same id move out together and come back together. A dictionary would either throw or silently drop one of them.

For smart values I have to decide what counts as defined. The validator reads SmartValues by parameter.Id, so parameter ids clearly count. I am less sure that no caller stores an entry under a filter id, so an entry stays active if its key matches either a parameter or a filter. Being lenient here costs little, while wrongly taking away a live value would be a real loss.

The order of work inside ApplyDesign matters too. TryGetSmartFilter calls Equals on the Id of each definition, so a definition with a null Id can throw in the middle of the search. If I emptied Filters first and then asked, such an exception would lose the user's values. ToLookup evaluates everything immediately, so I build both splits first and only then clear and refill the collections. On such a failure the new design is already stored, but both collections and both set-aside fields are intact.

Filters and SmartValues are refilled in place, not replaced by new instances, so code that holds a reference to the list or the dictionary keeps looking at the live one. Someone who enumerates them during the call would get an exception, as with any other modification. A null design is rejected with ArgumentNullException before anything is stored, because treating null as an empty design would quietly set everything aside.

The copy constructor has to carry the set-aside entries along. It already copies Filters value by value and SmartValues entry by entry, and a copy that forgot the rest would behave differently from its source at the next design change. Filter values are cloned through the FilterValue copy constructor, as the live ones are, and the strings are simply shared. The comment on Copy should mention this too.

I do not want the saved format to change. Json.NET skips private fields without an attribute by default, and the listing is a method, not a property, so it does not turn up as a new member. The consequence is that set-aside entries live only as long as the activity object and its copies; reloading a runbook does not bring them back. DiscardSetAsideValues is there for an owner who wants to end that memory sooner. The inherited explicit parameters are out of scope, and I leave them alone.

A test should pin down the round trip between two designs, including the ids reported in between, and that plain assignment of Design leaves both collections untouched. It should also cover a live value beating a set-aside one with the same id, two filters with one id travelling together, and a null design throwing while the old design stays. One more case should copy an activity with set-aside entries, apply the first design to the copy and check that the source still has its entries set aside. Callers have to move from assigning Design to calling ApplyDesign where they want this behaviour; which of them should do so still has to be checked.

@@ -3,7 +3,9 @@
  * definitions, a list of filter values, and a string map of smart values for a connector. Its copy
  * constructor deep-copies each of these on top of the parameter copy done by the base class, and
  * Copy builds on that constructor. Parameter and filter lookups read from the design's lists by
- * Id, not from the inherited Parameters dictionary.
+ * Id, not from the inherited Parameters dictionary. ApplyDesign switches to another design and
+ * sets aside the filter and smart values that design does not define, so that they can return
+ * when a later design defines them again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
     public sealed class SmartActivity : ParameterizedActivity
     {
         /// <summary>
-        /// Each collection field is recreated by its getter when null, so a property set to null
-        /// later reads back as a new empty instance.
+        /// Each field behind a public property is recreated by its getter when null, so a property
+        /// set to null later reads back as a new empty instance.
         /// </summary>
         private SmartDesign _smartDesign;
         private List<FilterValue> _filters = new List<FilterValue>();
         private Dictionary<string, string> _smartValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Entries taken out of Filters and SmartValues by ApplyDesign because the design did not
+        /// define them. The filters are a list because several values may share one Id.
+        /// </summary>
+        private readonly List<FilterValue> _setAsideFilters = new List<FilterValue>();
+        private readonly Dictionary<string, string> _setAsideSmartValues = new Dictionary<string, string>();
 
         [JsonConstructor]
         public SmartActivity(SmartActivityType activityType, string id = null)
@@ -52,6 +61,13 @@
             {
                 SmartValues.Add(x.Key, x.Value);
             }
+
+            // The copy must react to its next design just as the source would.
+            _setAsideFilters.AddRange(other._setAsideFilters.Select(x => new FilterValue(x)));
+            foreach (var x in other._setAsideSmartValues)
+            {
+                _setAsideSmartValues.Add(x.Key, x.Value);
+            }
         }
 
         /// <summary>
@@ -75,12 +91,15 @@
             }
             set
             {
+                // Replaces the design alone; use ApplyDesign to bring Filters and SmartValues
+                // in line with it.
                 _smartDesign = value;
             }
         }
 
         /// <summary>
-        /// Filters defined for the object; these are filters defined in the consuming function
+        /// Filters defined for the object; these are filters defined in the consuming function.
+        /// ApplyDesign updates this list in place.
         /// </summary>
         public List<FilterValue> Filters
         {
@@ -95,7 +114,7 @@
         }
 
         /// <summary>
-        /// The smart values passed to the connector
+        /// The smart values passed to the connector. ApplyDesign updates this dictionary in place.
         /// </summary>
         public Dictionary<string, string> SmartValues
         {
@@ -110,6 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the given design and keeps active only the filter and smart values it
+        /// defines. The others are set aside, and return when a later design defines their ids.
+        /// </summary>
+        public void ApplyDesign(SmartDesign design)
+        {
+            Design = design ?? throw new ArgumentNullException(nameof(design));
+
+            // An active value is the more recent choice, so it supersedes a set-aside one with the
+            // same id. Both splits are complete before any collection is emptied, so a lookup that
+            // throws loses no values.
+            var activeFilterIds = new HashSet<string>(Filters.Select(x => x.Id), StringComparer.Ordinal);
+            var filters = Filters
+                .Concat(_setAsideFilters.Where(x => !activeFilterIds.Contains(x.Id)))
+                .ToLookup(x => TryGetSmartFilter(x.Id, out SmartFilter _));
+            var smartValues = SmartValues
+                .Concat(_setAsideSmartValues.Where(x => !SmartValues.ContainsKey(x.Key)))
+                .ToLookup(x => IsDefinedInDesign(x.Key));
+
+            DiscardSetAsideValues();
+            Filters.Clear();
+            Filters.AddRange(filters[true]);
+            _setAsideFilters.AddRange(filters[false]);
+
+            SmartValues.Clear();
+            foreach (var x in smartValues[true])
+            {
+                SmartValues[x.Key] = x.Value;
+            }
+
+            foreach (var x in smartValues[false])
+            {
+                _setAsideSmartValues[x.Key] = x.Value;
+            }
+        }
+
         public override void Accept(IActivityVisitor visitor)
         {
             visitor.Visit(this);
@@ -122,7 +177,8 @@
 
         /// <summary>
         /// Returns a deep copy built by the copy constructor, so edits to the copy's design,
-        /// filters or smart values do not reach this activity.
+        /// filters or smart values do not reach this activity. Values set aside by ApplyDesign are
+        /// copied as well.
         /// </summary>
         public override RunbookElement Copy()
         {
@@ -143,5 +199,32 @@
             result = Design?.Filters.FirstOrDefault(x => x.Id.Equals(id, StringComparison.Ordinal));
             return result != null;
         }
+
+        /// <summary>
+        /// Returns the distinct ids of the values currently set aside, filters first. This is a
+        /// method so that serializers do not pick it up as a member.
+        /// </summary>
+        public IReadOnlyList<string> GetSetAsideIds()
+        {
+            return _setAsideFilters
+                .Select(x => x.Id)
+                .Concat(_setAsideSmartValues.Keys)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets the values set aside so far; active filters and smart values are not touched.
+        /// </summary>
+        public void DiscardSetAsideValues()
+        {
+            _setAsideFilters.Clear();
+            _setAsideSmartValues.Clear();
+        }
+
+        private bool IsDefinedInDesign(string id)
+        {
+            return TryGetParameter(id, out Parameter _) || TryGetSmartFilter(id, out SmartFilter _);
+        }
     }
 }
